When a developer stops in the debugger and opens a ProcessService, its twenty-two injected dependencies appear as one flat list of long, similar field names. Checking that a process listener, a form converter or an internal form service is wired as expected means hunting through all of them. Opening the service in the debugger should instead present these dependencies sorted by what they serve: processes, forms, and locations with drawings, each under a short readable name. The individual fields must still be reachable there, and the service's behaviour at run time must not change.

ProcessService is declared here as a plain internal partial class with no attributes, and its dependencies are private readonly fields. With nothing telling the debugger otherwise, expanding an instance gives the default presentation: one entry for each field, under the field's own name. That is fine for three or four collaborators, but this class holds twenty-two, so the interesting one is always somewhere in a long list.

The names make it harder. `_formServiceInternal`, `_formStatusServiceInternal` and `_formFieldServiceInternal` differ only in the middle, and so do most of the listener and converter fields. The natural questions while debugging are about an area: does the process side have its created, updated and deleted listeners, and which form services did the container hand over? The default presentation cannot answer either at a glance, because it knows nothing about areas.

The platform already has a mechanism for this, which is a proxy type named through `DebuggerTypeProxy`. I put that attribute on the class and point it at a small nested type, `DebugView`, whose constructor takes the service. It offers three public properties, `Process`, `Form` and `LocationAndDrawing`. Being nested, it can read private members of the service, so no field has to become more visible than it is today.

One alternative is `DebuggerDisplay`, but that only supplies a single line of text for the collapsed instance, and twenty-two dependencies do not fit in a line. Another is to gather the fields themselves into holder objects. That would change how the constructor assigns them and every place that reads them, which is a lot of movement for an inspection aid. Leaving the fields exactly as they are keeps the change within the declarations.

Each area gets a private property that returns an anonymous object, such as `ProcessDebugGroup`, placed among the field declarations and not inside the proxy. I prefer that because someone adding a dependency is then working right beside the list that should mention it. The anonymous objects also let me drop the prefixes: inside the process group, `_processEntityCreatedListener` is simply `CreatedListener`. The process group also takes the profile and template converters, since those belong to processes even though their fields are declared apart from the first process fields.

Take an instance where the container has supplied everything, and suppose I want the deleted listener for processes. Under the present lines I expand the service and look for `_processEntityDeletedListener` among all the other fields. Under the new lines I expand the service, open `Process`, and read `DeletedListener` in a list of nine members. The object shown is the same reference in both cases, because the group only copies the field's value into a named member.

Now take a breakpoint inside the constructor at a moment when `_formStatusServiceInternal` has not been assigned yet. Today that field shows null somewhere in the flat list. With the groups, `Form` opens normally and its `StatusService` member is null, while members already assigned show their objects. Nothing throws, because building the anonymous object never dereferences a dependency. The properties compute their result on every read and store nothing, so stepping past the assignment and looking again gives the current value.

The three group properties would otherwise turn up as extra entries next to the raw fields, so I mark them with `DebuggerBrowsable` set to `Never`. The raw fields are not lost: a debugger that honours type proxies keeps the ordinary presentation under its Raw View entry. That matters because the class is partial, and any state declared in its other parts will not be in the groups and has to be looked up there. The attributes need `System.Diagnostics`, so that namespace joins the usings. It also contains a type called `Process`, but the file uses no bare `Process` as a type name, so nothing becomes ambiguous.

At run time the service does what it did before. It is registered as `IProcessService`, as `IProcessServiceInternal` and as itself in a single instance, and none of those registrations involves the nested type. The constructor signature and the fields it fills keep their names and types. No normal code path reads the group properties, so the anonymous objects exist only while somebody is inspecting the service. The comment at the top of the file should mention the debugger grouping, since the file then holds slightly more than dependency declarations.

The weakness that remains is drift: a future field could be added and left out of its group. A test can pin that down by constructing the service with distinct stand-ins, creating a `DebugView` over it, and checking by reflection that each of the twenty-two dependencies appears exactly once across the three groups, nine under `Process`, eleven under `Form` and two under `LocationAndDrawing`. It should also check that the listeners land under the right names, since swapping updated and deleted would mislead precisely when someone relies on the view. Whether the test project can reach internal types still has to be checked.

@@ -4,11 +4,13 @@
  * IProcess. It also holds created-only listeners for forms, form status histories and form field
  * histories, plus converters for process, form, location and drawing types and three internal form
  * services. Every field is readonly, so it can be assigned only during construction and keeps that
- * instance for the service's lifetime.
+ * instance for the service's lifetime. For the debugger the dependencies are also grouped by what
+ * they serve (processes, forms, locations with drawings); a new field belongs in one of the groups.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Business.Contract.Model.Drawing;
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form;
@@ -34,6 +36,7 @@
 using Business.Contract.Model.Category;
 namespace Business.Service.Process
 {
+  [DebuggerTypeProxy(typeof(ProcessService.DebugView))]
   internal partial class ProcessService
   {
         /// <summary>
@@ -54,6 +57,22 @@
         private readonly EntitySynchronizer.Contract.Listener.IEntityDeletedListener<IProcess> _processEntityDeletedListener;
         private readonly EntitySynchronizer.Contract.Listener.IEntityUpdatedListener<IProcess> _processEntityUpdatedListener;
         private readonly IEntityIdGenerator<IProcessController> _processControllerIdGenerator;
+        /// <summary>
+        /// Everything held for processes, including their profiles and templates.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object ProcessDebugGroup => new
+        {
+          IdGenerator = _processIdGenerator,
+          ControllerIdGenerator = _processControllerIdGenerator,
+          Converter = _processEntityConverter,
+          ProfileConverter = _processProfileEntityConverter,
+          TemplateConverter = _processTemplateEntityConverter,
+          CreatedListener = _processEntityCreatedListener,
+          UpdatedListener = _processEntityUpdatedListener,
+          DeletedListener = _processEntityDeletedListener,
+          Remover = _realmProcessRemover
+        };
         /// <summary>
         /// Form-related entities have only created listeners here, with no updated or deleted
         /// listener for them.
@@ -79,11 +98,52 @@
         private readonly IFormStatusServiceInternal _formStatusServiceInternal;
         private readonly IFormFieldServiceInternal _formFieldServiceInternal;
         /// <summary>
+        /// Everything held for forms, their statuses and their fields.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object FormDebugGroup => new
+        {
+          Service = _formServiceInternal,
+          StatusService = _formStatusServiceInternal,
+          FieldService = _formFieldServiceInternal,
+          Converter = _formEntityConverter,
+          TemplateConverter = _formTemplateEntityConverter,
+          StatusConverter = _formStatusEntityConverter,
+          StatusHistoryConverter = _formStatusHistoryEntityConverter,
+          FieldHistoryConverter = _formFieldHistoryEntityConverter,
+          CreatedListener = _formEntityCreatedListener,
+          StatusHistoryCreatedListener = _formStatusHistoryEntityCreatedListener,
+          FieldHistoryCreatedListener = _formFieldHistoryEntityCreatedListener
+        };
+        /// <summary>
         /// The location and drawing converters are the same Realm-to-contract types the location
         /// and drawing services hold.
         /// </summary>
         private readonly IEntityConverter<RealmLocation, ILocation> _locationEntityConverter;
         private readonly IEntityConverter<RealmDrawing, IDrawing> _drawingEntityConverter;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object LocationAndDrawingDebugGroup => new
+        {
+          LocationConverter = _locationEntityConverter,
+          DrawingConverter = _drawingEntityConverter
+        };
+
+        /// <summary>
+        /// What the debugger shows for a ProcessService. The single fields stay under Raw View.
+        /// </summary>
+        internal sealed class DebugView
+        {
+          private readonly ProcessService _service;
+
+          public DebugView(ProcessService service)
+          {
+            _service = service;
+          }
+
+          public object Process => _service.ProcessDebugGroup;
+          public object Form => _service.FormDebugGroup;
+          public object LocationAndDrawing => _service.LocationAndDrawingDebugGroup;
+        }
 
   }
 }
